In the interception behavior's Invoke, the decision whether a call is logged is spread over a flag, a nested condition, a try block and an attribute check that tests the same thing twice. It is hard to see which methods are exempt. Make that rule readable in one spot, separate from the message building. Which methods get logged must not change, including when attribute lookup fails.

The rule itself is short: accessors, operators and methods carrying SkipAutomatedLogAttribute get no log calls. In Invoke it takes far more room than that. skipBaseOnNames starts out as input.MethodBase.IsSpecialName, and then, inside the methodInfo null check, it may be overwritten from within a try block with an empty catch. A reader has to follow one mutable local through three levels of nesting before reaching the part that builds the message.

Part of that code does no work. GetCustomAttributes is called with typeof(SkipAutomatedLogAttribute) as its filter, so everything it returns is already of that type. Testing attributes[0] with "is" after checking that the length is above zero can therefore only say true. The length alone answers the question, and the flag need not be reassigned.

I move the whole decision into a private static method that takes the MethodBase and returns a bool, so Invoke sets skipBaseOnNames once and never touches it again. I keep the local and its name, because the code that follows reads it. IsDefined would be shorter still, but it does not construct the attribute, while GetCustomAttributes does. An attribute whose constructor throws is swallowed today and the method is logged; with IsDefined it would be skipped. That is a remote case, but this work should not alter which methods are logged, so I stay with GetCustomAttributes and its inherit argument of true.

Take a property getter get_Name: IsSpecialName is true, so today the attribute block is passed over and the flag stays true. In the new method the first check returns true straight away. Take an ordinary method Foo marked with the attribute: today the flag starts false, the array has length 1, the type test succeeds and the flag becomes true; the new method returns 1 > 0, also true. An unmarked Foo gives length 0 and false in both. If the lookup throws, today the flag keeps its false value, and the new catch returns false explicitly, so the method is still logged.

One ordering detail shifts. The attribute lookup now happens before methodInfo is tested for null, so it also runs when the target lacks the logging method. It swallows its own exceptions and does no more than read metadata and construct the attribute, so the sole effect on that path should be a small extra cost. The comment stating the rule moves along with the code, and the remark about ignoring lookup errors now says what the outcome is. Tests should pin down four cases through Invoke: a property accessor and an attributed method produce no log calls, an unmarked method still produces its opening entry and its "Done: " entry, and an override of an attributed base method is still exempt if the attribute type allows inheritance, which has to be checked on the attribute.

@@ -47,21 +47,9 @@
             // method runs, so every call through this behavior on that target fails.
             MethodInfo methodInfo = input.Target.GetType().GetMethod(loggerMethodName, bindingFlags);
             StringBuilder message = null;
-            // Accessors, operators and methods with SkipAutomatedLogAttribute get no log calls at
-            // all.
-            bool skipBaseOnNames = input.MethodBase.IsSpecialName;
+            bool skipBaseOnNames = IsLoggingSkipped(input.MethodBase);
             if (methodInfo != null)
             {
-                if (skipBaseOnNames == false) 
-                {
-                    try
-                    { 
-                        object[] attributes = input.MethodBase.GetCustomAttributes(typeof(SkipAutomatedLogAttribute), true);
-                        if (attributes.Length > 0)
-                            skipBaseOnNames = attributes[0] is SkipAutomatedLogAttribute;
-                    }
-                    catch (Exception) {} // just avoid error when trying to get attribute
-                }                
                 if (!skipBaseOnNames) 
                 {
                     message = new StringBuilder();
@@ -136,5 +124,25 @@
 
             return result;
         }
+
+        // Accessors, operators and methods with SkipAutomatedLogAttribute get no log calls at
+        // all.
+        private static bool IsLoggingSkipped(MethodBase method)
+        {
+            if (method.IsSpecialName)
+            {
+                return true;
+            }
+
+            try
+            {
+                return method.GetCustomAttributes(typeof(SkipAutomatedLogAttribute), true).Length > 0;
+            }
+            catch (Exception)
+            {
+                // A failed attribute lookup must not break the call; the method is logged.
+                return false;
+            }
+        }
     }
 }
